When the VIP lottery preview holds a card that cannot be shown, either because its model path is empty or because there is no anchor for it, the scene still creates that card's colour effect. The effect is never placed, so it can sit loose in the scene away from any card. A card without an anchor also has its model loaded for nothing. Such a card should produce no effect and no model load, while cards that can be shown look and behave as they do now. What belongs to one card should also be tracked together, so that rebuilding and disabling clean up the same way.

The scene is built in two passes over three positions. The first pass reads each entry of show_cards, resolves a bundle path, marks it for loading and instantiates a colour effect. The second pass clones the model and hangs both model and effect under cardPos[i]. The trouble is that the two passes do not agree on which cards count.

In the first pass, the effect depends only on the card having a ConfCard and one of the five known cell types. In the second pass, everything, including parenting the effect, sits behind cardSources[i] != string.Empty && i < cardPosCount. A card that fails that condition has already had its effect created, and nothing ever gives that effect a parent, a local position or a scale.

Take two anchors and three valid cards whose cell types are red, green and blue. At present the third card's path goes through MarkAllocMainAndDependent and effects[2] becomes a clone of blueEffect. In the second pass cardPosCount is 2, so 2 < 2 is false and cardObjects[2] stays null. The blue effect is left with no parent, at whatever position the prefab carries, and it renders if the prefab is saved active. A model has also been loaded that nobody clones.

The second case is a card with an anchor but an empty path. Say the first card is purple and BundlePath.GetByName returns an empty string for it. Nothing is marked, which is right, but effects[0] is still a clone of purpleEffect, and the second pass skips it because the source is empty. The result is the same stray object, reached by another route.

The loose effect does not leak forever. It is in the effects list, so the next rebuild or a disable destroys it. For as long as the preview is open, though, it is a stray object with no relation to any card, and it is a consequence of the code's own ordering and not of bad data. The second pass explicitly allows for fewer anchors than cards, so this is a supported setup.

The smallest cure would be to repeat the second pass's condition around the effect creation. I do not like that, because the rule would then live in two places, and that split is what causes the problem now. Another option is to place the effect alone on the anchor when there is no model. That helps only the empty-path case, and a colour glow with no card in it is not a preview of anything. So I settle on one rule: a card is shown whole or not at all.

The rule is easiest to hold if the first pass decides once and records the decision. At the moment three parallel lists, cardObjects, cardSources and effects, describe one card between them, and each has its own notion of empty: a null, an empty string, another null. I replace them with an array of three CardSlot entries, each holding the source, the model and the effect. A null entry means the position shows nothing, and the second pass only has to ask whether the slot is there.

The first pass then needs the anchor count, so cardPos.Length is read before the loop. A position is considered only when it is below both the number of configured cards and the number of anchors. The path is resolved if the card exists and counts as empty otherwise. Only a non-empty path creates a slot, marks the bundle and picks an effect. With the two-anchor example, slots[2] stays null, the third bundle is never marked and no blue clone is made. With the empty purple path, slots[0] stays null and purpleEffect is not instantiated.

For a card that can be shown I want nothing to move. Effects are still instantiated before LoadAndUnload and the model is still cloned after it. Parent, zero position, identity rotation and the 0.3 scale are the same for both objects. The effect still takes the anchor's layer before being activated, and a cell type outside the five still gives a model with no effect. The stand animation lookup simply starts from slot.model.

Cleanup is the other half. DestroyCardScene walks both lists and sets entries to null, while DestroyObjects walks one list and leaves it alone because the caller replaces it right afterwards. Those are two versions of the same job with different aftermaths, and a comment has to explain why each is safe. One DestroySlots that destroys the model and effect and then empties the slot serves both paths. In DestroyCardScene the resource release stays ahead of it, in the order it has now.

Because the array is created with the component, disabling the object before any build walks three null entries and does nothing, which takes over the job of the present null checks on the lists. Building again after a disable also works, since the slots are empty and get refilled. I keep the null checks on the model and the effect inside a slot, because a cell type without an effect leaves that field null, and an object may already have been destroyed along with its anchor.

The public surface stays put. The lottery scene yields on LoadLotteryCardScene with the activity and also calls ShowLotteryCardScene directly, and both keep their signatures. The lists being replaced are private, so no other class can depend on them. With them gone, nothing here needs System.Collections.Generic, so that import goes too; System.Collections stays for the IEnumerator.

I leave the limit of three alone. Following the number of anchors would be tempting now that a slot is a single thing, but it could change what an existing layout with more anchors shows, and that is a separate decision. The loops run over slots.Length, so the number is stated only once, where the array is created.

A test should pin both failing cases: two anchors with three coloured cards must give two models, two effects and no unparented effect, and an empty model path must give neither object at its position. It should also check that a normal three-card activity still has a model and an effect under each anchor, that calling ShowLotteryCardScene twice leaves just one set once the deferred Destroy calls have run, and that disabling before any build is harmless.

@@ -7,7 +7,6 @@
  * and releases the model resources.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Collections;
 
 using Dravonix;
@@ -26,11 +25,19 @@
     public UILabel infoLabel;
 
     /// <summary>
-    /// Each build fills three entries, one per slot. A slot without a model holds null.
+    /// Everything that belongs to one shown card. The effect is null for cell types without one.
     /// </summary>
-    private List<GameObject> cardObjects;
-    private List<string> cardSources;
-    private List<GameObject> effects;
+    private class CardSlot
+    {
+        public string source;
+        public GameObject model;
+        public GameObject effect;
+    }
+
+    /// <summary>
+    /// One entry per preview position. A position that shows no card holds null.
+    /// </summary>
+    private CardSlot[] slots = new CardSlot[3];
     private ConfActivityLotteryWeight confActivity;
 
     void OnEnable()
@@ -43,48 +50,34 @@
     }
 
     /// <summary>
-    /// Releases the SingleModel resources, then destroys the models and effects. Their entries are
-    /// set to null but the list length is kept, so a later DestroyObjects pass finds nothing to
-    /// destroy.
+    /// Releases the SingleModel resources, then destroys the models and effects and empties their
+    /// slots. ShowLotteryCardScene can fill them again later.
     /// </summary>
     public void DestroyCardScene()
     {
         Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.SingleModel);
         Bean<ResourceMan>.Instance.UnloadUnused();
-        if (cardObjects != null) {
-            int cardCount = cardObjects.Count;
-            for (int i = 0; i < cardCount; ++i) {
-                if (cardObjects[i] != null) {
-                    Destroy(cardObjects[i]);
-                }
-                cardObjects[i] = null;
-            }
-        }
-
-        if (effects != null) {
-            int effectCount = effects.Count;
-            for (int i = 0; i < effectCount; ++i) {
-                if (effects[i] != null) {
-                    Destroy(effects[i]);
-                }
-                effects[i] = null;
-            }
-        }
+        DestroySlots();
     }
 
     /// <summary>
-    /// Destroys the objects but leaves the list unchanged. ShowLotteryCardScene replaces both lists
-    /// right after calling it.
+    /// Destroys the model and effect of every filled slot and empties the slot, so a second pass
+    /// finds nothing to destroy.
     /// </summary>
-    private void DestroyObjects(List<GameObject> objects)
+    private void DestroySlots()
     {
-        if (objects == null) {
-            return;
-        }
-        for (int i = 0; i < objects.Count; ++i) {
-            if (objects[i] != null) {
-                Destroy(objects[i]);
+        for (int i = 0; i < slots.Length; ++i) {
+            CardSlot slot = slots[i];
+            if (slot == null) {
+                continue;
             }
+            if (slot.model != null) {
+                Destroy(slot.model);
+            }
+            if (slot.effect != null) {
+                Destroy(slot.effect);
+            }
+            slots[i] = null;
         }
     }
 
@@ -97,45 +90,41 @@
 
     /// <summary>
     /// Needs confActivity to have been set by LoadLotteryCardScene, because it reads show_cards and
-    /// the description from it.
+    /// the description from it. A card without a model path or without a cardPos anchor is skipped
+    /// as a whole: its model is not loaded and it gets no effect.
     /// </summary>
     public void ShowLotteryCardScene()
     {
-        DestroyObjects(cardObjects);
-        DestroyObjects(effects);
-        cardObjects = new List<GameObject>(3);
-        cardSources = new List<string>();
-        effects = new List<GameObject>();
+        DestroySlots();
 
         infoLabel.SetTextEx(confActivity.show_cards_desc != null ? Locale.L(confActivity.show_cards_desc) : string.Empty);
         // Earlier SingleModel marks are dropped before the new models are marked, so LoadAndUnload
         // below works on this build's set.
         Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.SingleModel);
         int beginCardCount = confActivity.show_cards.Length;
-        // Only the first three show_cards are used. A slot beyond the list, or with no ConfCard,
-        // keeps an empty source and a null effect.
-        for (int i = 0; i < 3; ++i) {
-            cardSources.Add(string.Empty);
-            effects.Add(null);
-            if (i < beginCardCount) {
+        int cardPosCount = cardPos.Length;
+        // Only the first three show_cards are used. A slot is filled only when its card has a
+        // ConfCard, a model path and an anchor. With two anchors, for example, the third stays null.
+        for (int i = 0; i < slots.Length; ++i) {
+            if (i < beginCardCount && i < cardPosCount) {
                 ConfCard card = Config.Get<ConfCard>(confActivity.show_cards[i]);
-                if (card != null) {
-                    cardSources[i] = BundlePath.GetByName(card.model);
-                    if (cardSources[i] != string.Empty) {
-                        Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(cardSources[i], ResourceMan.Reason.SingleModel);
-                    }
+                string source = card != null ? BundlePath.GetByName(card.model) : string.Empty;
+                if (source != string.Empty) {
+                    slots[i] = new CardSlot();
+                    slots[i].source = source;
+                    Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(source, ResourceMan.Reason.SingleModel);
 
                     // Cell types other than the five listed get no effect.
                     if (card.cell_type == CellType.CELL_TYPE_RED) {
-                        effects[i] = Instantiate(redEffect) as GameObject;
+                        slots[i].effect = Instantiate(redEffect) as GameObject;
                     } else if (card.cell_type == CellType.CELL_TYPE_GREEN) {
-                        effects[i] = Instantiate(greenEffect) as GameObject;
+                        slots[i].effect = Instantiate(greenEffect) as GameObject;
                     } else if (card.cell_type == CellType.CELL_TYPE_BLUE) {
-                        effects[i] = Instantiate(blueEffect) as GameObject;
+                        slots[i].effect = Instantiate(blueEffect) as GameObject;
                     } else if (card.cell_type == CellType.CELL_TYPE_PURPLE) {
-                        effects[i] = Instantiate(purpleEffect) as GameObject;
+                        slots[i].effect = Instantiate(purpleEffect) as GameObject;
                     } else if (card.cell_type == CellType.CELL_TYPE_YELLOW) {
-                        effects[i] = Instantiate(yellowEffect) as GameObject;
+                        slots[i].effect = Instantiate(yellowEffect) as GameObject;
                     }
                 }
             }
@@ -144,31 +133,29 @@
         // All marked models are loaded here in one call, before the loop below clones them.
         Bean<ResourceMan>.Instance.LoadAndUnload();
 
-        int cardPosCount = cardPos.Length;
-        for (int i = 0; i < 3; ++i) {
-            cardObjects.Add(null);
-            // A model is placed only when its path is non-empty and the slot has a cardPos anchor.
-            // With two anchors, for example, the third card gets no model.
-            if (cardSources[i] != string.Empty && i < cardPosCount) {
-                cardObjects[i] = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(cardSources[i]);
-                cardObjects[i].transform.parent = cardPos[i];
-                cardObjects[i].transform.localPosition = Vector3.zero;
-                cardObjects[i].transform.localRotation = Quaternion.identity;
-                cardObjects[i].transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                cardObjects[i].SetActive(true);
-                if (effects[i] != null) {
-                    effects[i].transform.parent = cardPos[i];
-                    effects[i].transform.localPosition = Vector3.zero;
-                    effects[i].transform.localRotation = Quaternion.identity;
-                    effects[i].transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        for (int i = 0; i < slots.Length; ++i) {
+            CardSlot slot = slots[i];
+            // A filled slot always has a model path and a cardPos anchor.
+            if (slot != null) {
+                slot.model = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(slot.source);
+                slot.model.transform.parent = cardPos[i];
+                slot.model.transform.localPosition = Vector3.zero;
+                slot.model.transform.localRotation = Quaternion.identity;
+                slot.model.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                slot.model.SetActive(true);
+                if (slot.effect != null) {
+                    slot.effect.transform.parent = cardPos[i];
+                    slot.effect.transform.localPosition = Vector3.zero;
+                    slot.effect.transform.localRotation = Quaternion.identity;
+                    slot.effect.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
                     // Puts the effect and its children on the anchor's layer.
-                    NGUITools.SetLayer(effects[i], cardPos[i].gameObject.layer);
-                    effects[i].SetActive(true);
+                    NGUITools.SetLayer(slot.effect, cardPos[i].gameObject.layer);
+                    slot.effect.SetActive(true);
                 }
 
                 // When the model has the stand clip, it becomes the default clip, is set to play
                 // automatically, and starts right away.
-                Animation cardAnim = cardObjects[i].GetComponentInChildrenEx<Animation>();
+                Animation cardAnim = slot.model.GetComponentInChildrenEx<Animation>();
                 string standAni = Config.cardconst.stand_animation;
                 if (cardAnim != null && cardAnim[standAni] != null) {
                     cardAnim.clip = cardAnim[standAni].clip;
